When a social login ends or fails, or an avatar notification arrives, an invitation cell already on screen updates only its picture. The name label and the connected state stay as they were when the chef was first shown, so the player's slot can show their own avatar above "Facebook Connect". The picture also ignores the slot, so it can belong to someone the label does not name. The name, connected state and picture should always describe the same user for that slot, follow these events, and return to the default look when no user matches.

The cell shows three things about a user: a name, a connected state held in connectStatus and hasUserStatus, and a picture. The name and the state are decided inside reloadChef, while the picture is decided separately in reloadAvatarData. Both login events and both avatar notifications are wired to reloadAvatarData alone. So whatever changes after reloadChef has run can reach the picture but never the label or the controllers.

Take slot 0 with a chef whose socialId is "1001", shown while the player's platformId is still empty. The comparison in reloadChef fails, so the label reads the localized "Facebook Connect" and both controllers are at 0. Then login ends and platformId becomes "1001". SocialLoginEndEvent runs reloadAvatarData, whose own comparison now succeeds, and the texture for "1001" is requested. The label and controllers are not touched, so the cell shows a signed-in player's picture in a slot that still asks them to connect.

Friend slots have the same gap. With index 3, socialId "2002" and a friends table that is not filled yet, the label is the "{0} friends" text with 3 in it and the state is 0. If the table gains that entry and an avatar notification follows, the lookup in reloadAvatarData finds the friend and loads the picture, but the friend's Name never replaces the default text. Only another call to reloadChef would repair it.

There is a second disagreement, with no timing involved. reloadAvatarData never looks at _index: it tries the player's id first and the friends table otherwise. reloadChef does look at it, and accepts only the player in slot 0 and only a table entry elsewhere. Slot 0 with socialId "2002" therefore says "Facebook Connect" with state 0 while that friend's picture is requested. Both faults have one cause: the question of who this slot shows is answered twice, by different rules and at different times.

The narrowest remedy is to point the events at reloadChef with the stored chef and index. I don't like that, because it also rebuilds the skill description and puts the fallback icon back every time. A notification saying an avatar is ready would blank a picture that is already correct until the next texture arrives. It would also leave the two lookup rules in place, so the slot 0 mismatch would survive.

Copying the label logic into reloadAvatarData has the opposite flaw, since the rules would then exist in even more places. I prefer to answer the question once, in a small findUser method that reports whether the slot has a user and gives that user's id and name. A reloadUserData method applies the answer to the label, the controllers and the icon, then asks for the avatar. reloadChef keeps the description and the initial icon reset and hands everything else over.

For the rule itself I keep the one reloadChef uses, because it decides what the player reads. Slot 0 matches only when socialId equals platformId, and any other slot matches only through MyFriends. In the "1001" example, the end of login now gives the player's userName, 1 in both controllers and a request for "1001". In the slot 0 example with "2002", the label and state stay as today, and no picture is requested because no user was found.

The other friend-slot case needs a thought as well. If a slot other than 0 carries the player's own id, the present avatar code loads the player's picture while the label stays at the default unless the friends table holds that id. After the change the picture follows the label there too. That is a visible difference, but it is exactly the agreement the cell is supposed to have.

The icon needs more care than the text. Today reloadAvatarData returns when the id is empty and leaves the icon alone, so a user who stops matching would keep their picture. I store the shown id in _userId and put the fallback icon back only when the newly found id differs from it. Going from "1001" to no user restores the default look at once, and going from one user to another never leaves the first one's picture under the second one's name. A repeated event for the same user leaves the picture in place while the request is renewed.

reloadChef still resets the icon unconditionally, as it does now, because a reused cell should not carry over the previous chef's picture. When the id also changes, the same fallback URL is assigned twice in a row, which is harmless. The two controller resets at that point can go, since reloadUserData assigns both controllers in either outcome. The final values are the same, though the controllers no longer pass through 0 on the way to 1, so I want to check that no page animation in the layout relies on that step.

The avatar request keeps its order. ClearUserAvatarData still runs first in reloadAvatarData, so an outstanding request is handed back even when the slot has lost its user. I copy _userId into a local before building the callback, because the delegate probably compares the returned id with the one it captured. Reading the field there instead would compare against whichever user is current when the result arrives, not the user the request was made for.

Some boundaries have to hold. Events can arrive before any chef is set, so reloadUserData returns while _chefData is null; no request can be outstanding then, because one is only made once a user has been found. A null socialId counts as no user in every slot. A friend entry whose Id is null or empty still shows its Name and the connected state, as reloadChef does today, and merely skips the request.

The event wiring has to move as a set. Both += lines in awake and both -= lines in onGObjectDestroy must name the same method, otherwise a disposed cell would remain subscribed. The notification removals go by name and by this, so they can stay as they are. reloadChef keeps its signature, and the invitation window, which casts its list object to this cell type, is unaffected by that. Several comments describe the avatar-only refresh and have to be corrected too.

A test should show a chef in slot 0 before login, raise the login end event with a matching platformId, and check the label, both controllers and the requested id together. It should then clear the match, raise the failure event, and expect "Facebook Connect", 0 in both controllers and the fallback icon. A friend that appears in the table before a notification should turn index 3 from the default text to the friend's Name. Slot 0 holding a friend's id should request nothing, and a repeated notification for the same user should not put the fallback icon back.

@@ -1,9 +1,9 @@
 /*
  * A FairyGUI list cell that shows one chef's first skill description and the social-network user
- * tied to that chef, with an avatar fetched asynchronously. reloadChef fills the labels and the
- * two controllers, then calls reloadAvatarData. That method finds a user id, either the player's
- * own platform id or an entry in the friends table, and asks the avatar handler for a texture. The
- * same reload runs again on social login end or failure and on the two avatar notifications. awake
+ * tied to that chef, with an avatar fetched asynchronously. reloadChef fills the description and
+ * calls reloadUserData, which finds the user for the slot, either the player or an entry in the
+ * friends table, sets the name and the two controllers, and asks the avatar handler for a texture.
+ * reloadUserData runs again on social login end or failure and on the two avatar notifications. awake
  * registers these on construction, and Dispose removes them through onGObjectDestroy.
  */
 using System.Collections.Generic;
@@ -13,9 +13,13 @@
     public class FacebookInvitationCellNode : FairyGUI.GComponent
     {
         /// <summary>
-        /// Stays null until reloadChef runs; reloadAvatarData returns early while it is null.
+        /// Stays null until reloadChef runs; reloadUserData returns early while it is null.
         /// </summary>
         ChefData _chefData;
+        /// <summary>
+        /// Id of the user the cell shows at the moment, empty while no user matches the slot.
+        /// </summary>
+        string _userId = string.Empty;
         /// <summary>
         /// Slot position: 0 is the player's own slot, and any other value is a friend slot whose
         /// number appears in the default label.
@@ -74,48 +78,30 @@
 
             // Each subscription here is paired with a removal in onGObjectDestroy, so any change
             // must be mirrored there.
-            DataHandler<UserBaseDataHandler>.Instance.SocialLoginFailEvent += reloadAvatarData;
-            DataHandler<UserBaseDataHandler>.Instance.SocialLoginEndEvent += reloadAvatarData;
-            // The notification payload is ignored and each one simply repeats the avatar lookup
-            // for the current chef.
+            DataHandler<UserBaseDataHandler>.Instance.SocialLoginFailEvent += reloadUserData;
+            DataHandler<UserBaseDataHandler>.Instance.SocialLoginEndEvent += reloadUserData;
+            // The notification payload is ignored and each one simply repeats the user lookup for
+            // the current chef, which refreshes the name, the controllers and the avatar.
             GameLib.NotificationCenter.NotificationCenter.Default.Register(UserAvatarNotification.UpdateAvatarCompleteNotification, this, notification =>
             {
-                reloadAvatarData();
+                reloadUserData();
             });
             GameLib.NotificationCenter.NotificationCenter.Default.Register(UserAvatarNotification.FriendAvatarCompleteNotification, this, notification =>
             {
-                reloadAvatarData();
+                reloadUserData();
             });
         }
 
         void reloadAvatarData()
         {
             // Hands back the previous request before anything else, including when the method then
-            // returns early for a missing chef or user id.
+            // returns early because there is no user id.
             ClearUserAvatarData();
 
-            if (_chefData == null)
-                return;
-            string userId = string.Empty;
-            if (_chefData.socialId != null)
-            {
-                // The player's own id is used as is, while a friend id is looked up in MyFriends
-                // and replaced by that friend's Id.
-                if (_chefData.socialId == DataHandler<UserBaseDataHandler>.Instance.GameBaseUserData.platformId)
-                {
-                    userId = _chefData.socialId;
-                }
-                else
-                {
-                    FacebookFriendData data = DataHandler<FacebookManager>.Instance.MyFriends.objectValue(_chefData.socialId) as FacebookFriendData;
-                    if(data != null)
-                    {
-                        userId = data.Id;
-                    }
-                }
-            }
-            // An empty id arises when socialId is null or the friend is not in MyFriends; the icon
-            // is then left unchanged.
+            // Copied to a local, so the callback below keeps the id this request was made for.
+            string userId = _userId;
+            // Without an id there is nothing to load; reloadUserData has already put back the
+            // fallback icon.
             if (userId == null || userId == string.Empty)
                 return;
             
@@ -149,8 +135,8 @@
         /// </summary>
         void onGObjectDestroy()
         {
-            DataHandler<UserBaseDataHandler>.Instance.SocialLoginFailEvent -= reloadAvatarData;
-            DataHandler<UserBaseDataHandler>.Instance.SocialLoginEndEvent -= reloadAvatarData;
+            DataHandler<UserBaseDataHandler>.Instance.SocialLoginFailEvent -= reloadUserData;
+            DataHandler<UserBaseDataHandler>.Instance.SocialLoginEndEvent -= reloadUserData;
             GameLib.NotificationCenter.NotificationCenter.Default.RemoveRegister(UserAvatarNotification.UpdateAvatarCompleteNotification, this);
             GameLib.NotificationCenter.NotificationCenter.Default.RemoveRegister(UserAvatarNotification.FriendAvatarCompleteNotification, this);
         }
@@ -165,8 +151,8 @@
         }
 
         /// <summary>
-        /// Puts the cell in a default disconnected state, switches to connected when a matching
-        /// user is found, and finally requests the avatar.
+        /// Shows the chef's first skill description, resets the icon and then lets reloadUserData
+        /// fill in the user of the slot.
         /// </summary>
         public void reloadChef(ChefData chefData, int index)
         {
@@ -182,53 +168,78 @@
             theStr = theStr.Replace("\n", string.Empty);
             descLabel.text = theStr;
 
-            // Resets the controllers and the icon first, so a reused cell never keeps the previous
-            // chef's state.
-            connectStatus.selectedIndex = 0;
-            hasUserStatus.selectedIndex = 0;
-
+            // Resets the icon first, so a reused cell never keeps the previous chef's picture.
             avatarIcon.url = FairyGUI.UIPackage.NormalizeURL(_url);
-            
-            if (_index == 0)
-            {
-                // Slot 0 counts as connected only when the chef's socialId equals the player's
-                // platformId.
-                if (_chefData.socialId != null && _chefData.socialId == DataHandler<UserBaseDataHandler>.Instance.GameBaseUserData.platformId)
-                {
-                    nameLabel.text = DataHandler<UserBaseDataHandler>.Instance.GameBaseUserData.userName;
-                    connectStatus.selectedIndex = 1;
-                    hasUserStatus.selectedIndex = 1;
-                }
-                else
-                {
-                    nameLabel.text = Common.LocalizedStringForKey("Facebook Connect");
-                    connectStatus.selectedIndex = 0;
-                    hasUserStatus.selectedIndex = 0;
-                }
+
+            reloadUserData();
+        }
+
+        /// <summary>
+        /// Brings the name, the two controllers and the avatar in line with the user who matches
+        /// the slot right now.
+        /// </summary>
+        void reloadUserData()
+        {
+            if (_chefData == null)
+                return;
+
+            string userId;
+            string userName;
+            bool connected = findUser(out userId, out userName);
+
+            // The fallback icon returns only when the user changes, so a repeated event does not
+            // blank a picture that is still right.
+            if (userId != _userId)
+            {
+                _userId = userId;
+                avatarIcon.url = FairyGUI.UIPackage.NormalizeURL(_url);
             }
+
+            // The default friend label formats the slot number, so index 3 gives the localized
+            // "{0} friends" with 3 filled in.
+            if (connected)
+                nameLabel.text = userName;
+            else if (_index == 0)
+                nameLabel.text = Common.LocalizedStringForKey("Facebook Connect");
             else
-            {
-                // The default label formats the slot number, so index 3 gives the localized "{0}
-                // friends" with 3 filled in; a friend found in MyFriends replaces it with the
-                // friend's name.
                 nameLabel.text = string.Format(Common.LocalizedStringForKey("{0} friends"), _index);
-                connectStatus.selectedIndex = 0;
-                hasUserStatus.selectedIndex = 0;
-
-                if (_chefData.socialId != null)
-                {
-                    FacebookFriendData friendData = DataHandler<FacebookManager>.Instance.MyFriends.objectValue(_chefData.socialId) as FacebookFriendData;
-                    if (friendData != null)
-                    {
-                        nameLabel.text = friendData.Name;
-                        connectStatus.selectedIndex = 1;
-                        hasUserStatus.selectedIndex = 1;
-                    }
-                }
-            }
+
+            connectStatus.selectedIndex = connected ? 1 : 0;
+            hasUserStatus.selectedIndex = connected ? 1 : 0;
 
             // Runs last, after the connection state has been decided.
             reloadAvatarData();
+        }
+
+        /// <summary>
+        /// Slot 0 matches only the player's own platformId, any other slot only a friend in
+        /// MyFriends. Returns false, with both values empty, when no user matches.
+        /// </summary>
+        bool findUser(out string userId, out string userName)
+        {
+            userId = string.Empty;
+            userName = string.Empty;
+
+            if (_chefData.socialId == null)
+                return false;
+
+            if (_index == 0)
+            {
+                if (_chefData.socialId != DataHandler<UserBaseDataHandler>.Instance.GameBaseUserData.platformId)
+                    return false;
+
+                userId = _chefData.socialId;
+                userName = DataHandler<UserBaseDataHandler>.Instance.GameBaseUserData.userName;
+                return true;
+            }
+
+            FacebookFriendData friendData = DataHandler<FacebookManager>.Instance.MyFriends.objectValue(_chefData.socialId) as FacebookFriendData;
+            if (friendData == null)
+                return false;
+
+            userId = friendData.Id;
+            userName = friendData.Name;
+            return true;
         }
 
         public static FacebookInvitationCellNode CreateInstance()
